When a saga node reports that its level is complete, the game waits 0.7 seconds before announcing it. Nothing in this mediator stops the player from using the UI during that wait, so a tap can start something new just before the completion flow takes over.

UI interaction should be off during the wait and handed back just before the announcement. If the node asks for interaction on meanwhile, the request should take effect when the wait ends. Asking for it off should work at once and outlast the wait. Leaving the saga mid-wait must not leave the UI locked. Completion timing and signals stay unchanged.

When the view raises its level-complete signal, NotifyLevelComplete builds a delegate and gives it to LeanTween.delayedCall with 0.7 seconds. The delegate dispatches metaSagaTLCCompleteSignal, dispatches metaNodeCompleteSignal with true, and sets sagaModel.subNodeCompleteID to 0. Between the report and that delegate this method does nothing else, so for 0.7 seconds the node is finished but nobody listening to the global signals knows it. The pause is probably there to let a final animation settle.

Interaction is handled separately. OnEnableInteractionSignal takes the view's boolean and passes it straight to enableUIInteraction, with no knowledge that a completion is on its way. Unless the view turns interaction off itself, the UI stays usable through the pause, and if the view asks for it back on halfway through, that takes effect immediately. A tap in that window can probably open a panel or start another action that then collides with the completion flow.

The mediator is the right place for this because it alone knows both facts: it schedules the announcement, and it forwards the interaction requests. Asking the view to send false on completion and true afterwards would mean the view has to know the 0.7 second figure, which lives here. Shortening or dropping the pause would close the window too, but it would change the timing of the completion signals, and that should stay as it is.

So I treat the pause as a hold on interaction. I need two pieces of state: how many completions are still waiting to be announced, and what the view last asked for. The count is there because the present code schedules a separate delayed call for every completion report and I do not want to change that. With a plain flag, two overlapping reports would see the first announcement give interaction back while the second was still waiting. With a count, only the last one lifts the hold.

The remembered request decides what happens at either end. If the view's latest request is on, the hold dispatches false when it starts and true when it ends. If the view has already asked for interaction to be off, the hold dispatches nothing at the start, and nothing at the end unless the view has changed its mind in between. The remembered value starts as true, since a view that has never sent a request has not asked for anything to be off.

During the hold the two directions of request are not symmetrical. A request for off agrees with the hold, so it is recorded and forwarded at once as it is today. A request for on is recorded but not forwarded, and it is applied when the hold ends. That delays it by at most the remaining wait when there is a single completion, and it is a visible difference for anything that listens to enableUIInteraction.

Take a completion reported at 0 seconds with interaction on, and a request for on at 0.3. Under the present lines enableUIInteraction gets nothing at 0, gets true at 0.3, and the two completion signals go out at about 0.7. Under the new lines it gets false at 0 and nothing at 0.3, then true at about 0.7, followed by the same two completion signals in the same order. If the view asks for off at 0.3 instead, that false still goes through at 0.3, and no true follows at 0.7, so the view's wish survives the pause.

The order inside the delegate matters. I give interaction back before metaSagaTLCCompleteSignal is dispatched, not after the model reset. A completion listener may well turn interaction off for its own sequence, and a true sent after it would undo that decision. Sending it first leaves the listeners with the last word, and since everything runs in one delegate call I do not expect a tap to slip in between.

Cleanup needs attention because the hold is a global effect. If the saga is left at 0.4 seconds, the UI would otherwise stay locked until the delayed call fires. I therefore lift the hold in Cleanup, as the first step of the try block, so that a failure while detaching listeners cannot leave the screen unusable. The delayed announcement itself is not cancelled there today and I leave it so; when it fires later it finds the count at zero and does not send a second true into whatever screen is then open.

This also limits the damage if something else cancels the tween. In that case the announcement is lost, as it would be today, and the hold would last until Cleanup runs. I accept that, because a saga whose completion never arrives is already stuck in a worse way, and a second timer just for the release would only add another thing to keep in step.

One limit remains: the mediator remembers only what its own view asked for. If another part of the game turns interaction off through the same global signal during the pause, the release would turn it back on. It still has to be checked whether anything does that in this window, and whether the listener treats the boolean as a plain on/off state, which is what its use here suggests. The binding of MetaSagaNodeView to this mediator by type is unaffected, since I add only private members and no new injected dependency.

Tests should pin the sequence of values on enableUIInteraction around a completion: false then true with no requests, a held true, a false that outlasts the pause, and nothing extra when interaction was already off. Two overlapping reports should give one false and one true, with true arriving at the second announcement, while both announcements still go out. Cleanup in mid-pause should give true immediately, and the later announcement should add no further interaction dispatch.

@@ -3,8 +3,10 @@
  * its audio controller, models, asset references and object refs, then forwards the view's NPC
  * animation, level-complete and interaction signals to the matching global signals. When the view
  * uses Spine progress animation it also listens to the shared main-node animation signal, raised
- * by sub-node mediators, and passes it on only for the current node. Cleanup detaches these
- * listeners before the base cleanup.
+ * by sub-node mediators, and passes it on only for the current node. While a reported level
+ * completion waits to be announced, UI interaction is held off, and the view's latest request
+ * is applied once the wait ends. Cleanup lifts such a hold and detaches these listeners before
+ * the base cleanup.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public class MetaSagaNodeMediator : NodeSceneViewMediator
     {
         [Inject] private VBAudioController vbAudioController;
+
+        // Completions reported by the view whose delayed announcement has not run yet. UI
+        // interaction is held off while this is above zero.
+        private int _pendingCompletions;
+
+        // The view's latest interaction request, applied when the hold ends. Starts as true
+        // because a view that has sent no request has not asked for interaction to be off.
+        private bool _interactionRequested = true;
 
         private MetaSagaNodeView _view;
         [Inject]
@@ -89,11 +99,16 @@
 
         private void NotifyLevelComplete()
         {
-            // Runs 0.7 seconds after the view reports completion: raises the top-level completion
-            // signal, then level completion with true to mark a whole node rather than a
-            // sub-level, and resets the model's completed sub-node ID to 0 for the next node.
+            BeginCompletionHold();
+
+            // Runs 0.7 seconds after the view reports completion: ends the interaction hold, raises
+            // the top-level completion signal, then level completion with true to mark a whole node
+            // rather than a sub-level, and resets the model's completed sub-node ID to 0 for the
+            // next node.
             Action nodeCompleteAction = delegate {
 
+                // Ends first, so that a completion listener can still turn interaction off.
+                EndCompletionHold();
                 metaSagaTLCCompleteSignal.Dispatch();
                 metaNodeCompleteSignal.Dispatch(true);
                 sagaModel.subNodeCompleteID = 0;
@@ -104,6 +119,14 @@
 
         private void OnEnableInteractionSignal(bool enable)
         {
+            _interactionRequested = enable;
+
+            // Turning interaction off agrees with the hold, so only turning it on has to wait.
+            if (enable && _pendingCompletions > 0)
+            {
+                return;
+            }
+
             enableUIInteraction.Dispatch(enable);
         }
 
@@ -121,12 +144,54 @@
             }
         }
 
+        // Turns UI interaction off until the reported completion is announced, unless the view
+        // already asked for it to be off. Overlapping completions share one hold.
+        private void BeginCompletionHold()
+        {
+            _pendingCompletions++;
+            if (_pendingCompletions == 1 && _interactionRequested)
+            {
+                enableUIInteraction.Dispatch(false);
+            }
+        }
+
+        // Counts off one completion and lifts the hold with the last one. Does nothing when
+        // Cleanup lifted the hold before the delayed announcement ran.
+        private void EndCompletionHold()
+        {
+            if (_pendingCompletions > 1)
+            {
+                _pendingCompletions--;
+            }
+            else
+            {
+                LiftCompletionHold();
+            }
+        }
+
+        private void LiftCompletionHold()
+        {
+            if (_pendingCompletions == 0)
+            {
+                return;
+            }
+
+            _pendingCompletions = 0;
+            if (_interactionRequested)
+            {
+                enableUIInteraction.Dispatch(true);
+            }
+        }
+
         public override void Cleanup()
         {
             // Any exception while detaching is logged, and the finally block still runs the base
             // cleanup.
             try
             {
+                // Comes first, so that a failure while detaching cannot leave the UI locked.
+                LiftCompletionHold();
+
                 view.playNPCAnimSignal.RemoveListener(PlayNPCAnimation);
                 view.levelCompleteSignal.RemoveListener(NotifyLevelComplete);
                 view.enableInteractionSignal.RemoveListener(OnEnableInteractionSignal);
